Each visualizer knows only two looks, dead and alive, and everything between is a straight mix of the two. An anomaly that should turn orange when wounded, or hold its size until nearly dead, cannot be set up. Let designers give the scale, shader color, shader float and particle color blends any number of intermediate values, each at its own lifetime between 0 and 1, in any order. Two values at the same lifetime should make a sudden change. Positions at or beyond the ends have no effect. Components without intermediate values must look exactly as they do today.

Every blend here has the same shape: a value called dead for a lifetime of 0, a value called alive for 1, and a linear mix between them. The scale and the float shader parameter write that mix out as a formula, while the color parameter and the particle tint go through Color.Lerp. Nothing in those four places lets a designer say what the look should be halfway.

That matters most for colors. With dead black and alive white, a lifetime of 0.5 gives mid grey and can give nothing else. If the wounded look should be red, no choice of the two end colors produces it without spoiling one of the ends. For scale the limit is different but equally firm: the size changes at one constant rate over the whole lifetime, so an object cannot stay nearly full size and then collapse late.

The caller I know of, in NPC, passes health divided by maximum health to Visualize as a single float. That number is the right input and should stay as it is. What is missing is on the receiving side, in how each visualizer turns the number into a look, so the public method keeps its signature and callers have nothing to do.

One option is an AnimationCurve per visualizer that reshapes the lifetime before the mix. It would solve the late collapse, but not the red wounded look, because a reshaped input still lands somewhere on the straight line between the two end colors. A Unity Gradient would cover colors and leave the floats needing a second mechanism. I prefer one idea that serves both: a list of stages, each a lifetime paired with the value wanted there.

I make the stage a small generic struct, Stage<T>, used with float and with Color. Being a struct, an array element can never be null, so a freshly added entry needs no special care. Its lifetime starts at 0, and since stages on the ends are ignored, such an entry does nothing until someone moves it inside the range. FullInspector should be able to show and store a generic struct like this, but that is worth confirming in the editor.

The dead and alive fields stay under their current names and types. Saved components hold values under those names, so folding the ends into the new list would lose them or require a migration. The stages field is an addition that starts as null, and data saved before it exists should probably leave it null, so the lookup treats null the same as an empty list.

The lookup itself is shared. FindSegment starts with dead at 0 as the lower end and alive at 1 as the upper end, then walks the stages and tightens the two ends around the current lifetime. It returns how far the lifetime lies between them. BlendFloat applies the linear formula to that segment and BlendColor applies Color.Lerp. Because it picks the nearest neighbour on each side, the list needs no sorting and designers can enter stages in any order.

With no stages the segment runs from 0 to 1, so the progress is the lifetime minus 0, divided by 1, which is the lifetime itself. The scale example of dead 0.5, alive 2 and a lifetime of 0.5 therefore still gives 0.5 + 1.5 * 0.5 = 1.25. The color blends likewise receive the same two colors and the same amount as today.

Now take the same scale with one stage of value 1.5 at lifetime 0.25. Today a lifetime of 0.5 gives 1.25 and 0.125 gives 0.6875. With the stage, 0.5 falls between 0.25 and 1, one third of the way, and gives about 1.667, while 0.125 is halfway from dead to the stage and gives 1.0. The object stays large for longer and shrinks fast at the end. For colors, a red stage at 0.5 between black and white gives pure red at 0.5 where today there is grey, and at 0.75 it gives a light red with green and blue at 0.5.

Values outside 0 to 1 need a decision, since the float formulas extrapolate today. I keep that: below 0 the lower end is dead and the upper end is the first stage, so the progress goes negative and the line continues; above 1 the last stage and alive define the line. In the scale example a lifetime of 1.25 gives 2.375 today and about 2.167 with the stage, because the last segment is flatter. Color.Lerp clamps its amount, so colors stay at dead below 0 and at alive above 1, with or without stages.

Division by zero is the obvious risk in a segment lookup. A stage becomes the lower end only if its lifetime is at or below the current one, and the upper end only if it is strictly above. Together with ignoring stages at or beyond 0 and 1, this keeps the upper end strictly above the lower end for every ordinary input, including exactly 0 and exactly 1.

Two stages at the same lifetime are worth supporting on purpose, because they are the natural way to ask for a sudden change. The comparison for the upper end is strict, so the first of the pair in the list is what the blend approaches from below. The comparison for the lower end accepts equality, so the last of the pair is what it continues from, and it also applies at that lifetime exactly. List order matters only in this one case, and the comment on the struct says so.

The extra cost is a short loop per blend, and in the shader visualizer that means per parameter and material that has the property. Stage lists will probably hold a handful of entries, so I see no reason to sort or precompute anything. The lookup also allocates nothing on the heap, since the stages are structs and the list is an array.

A test should pin down that a blend without stages matches the plain formula at 0, 0.5, 1 and one value on each side of the range. It should check that a stage's own value comes out exactly at its lifetime, that shuffling stages with distinct lifetimes changes nothing, and that a stage at 0 or 1 leaves dead and alive in charge. A pair at 0.5 should give the second value at 0.5 and approach the first just below it. For colors, a lifetime of 1.25 should return alive even when stages exist.

@@ -2,8 +2,10 @@
  * Maps a normalized lifetime onto a set of serialized visualizers, with dead as the value at 0 and
  * alive as the value at 1. Visualize passes the same value to each visualizer: one scales a
  * transform, one sets shader properties on every material of a renderer, and one tints the
- * particle start color. The float blends are linear formulas, so values outside 0 to 1 extrapolate
- * beyond dead and alive.
+ * particle start color. Each blend can also pass through optional stages, which are values set for
+ * lifetimes between 0 and 1; from one value to the next the blend is linear. Float blends
+ * extrapolate their first or last segment for lifetimes outside 0 to 1, while color blends stop at
+ * dead and alive.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 	}
 
 
+	/// <summary>
+	/// A value that a blend passes through on its way between dead (lifetime 0) and alive
+	/// (lifetime 1). Stages can be listed in any order. Two stages with the same lifetime make a
+	/// sudden change: the first listed is reached from below, the last listed applies from there up.
+	/// </summary>
+	struct Stage<T>
+	{
+		public float lifetime;
+
+		public T value;
+	}
+
+
 	class ScaleObjVisualizer : Visualizer
 	{
 		[SerializeField]
@@ -29,12 +44,15 @@
 		[SerializeField]
 		float alive = 0f;
 
+		[SerializeField]
+		Stage<float>[] stages = null;
+
 
 		public void Visualize(float normalizedLifetime)
 		{
-			// Uniform scale; for example, with dead 0.5, alive 2 and a lifetime of 0.5, the result
-			// is 0.5 + 1.5 * 0.5 = 1.25.
-			obj.localScale = Vector3.one * (dead + (alive - dead) * normalizedLifetime);
+			// Uniform scale; for example, with dead 0.5, alive 2, no stages and a lifetime of 0.5,
+			// the result is 0.5 + 1.5 * 0.5 = 1.25.
+			obj.localScale = Vector3.one * BlendFloat(dead, alive, stages, normalizedLifetime);
 		}
 	}
 
@@ -57,6 +75,9 @@
 
 			[SerializeField]
 			Color alive = Color.white;
+
+			[SerializeField]
+			Stage<Color>[] stages = null;
 
 
 			public void Change(Material material, float normalizedLifetime)
@@ -65,7 +86,7 @@
 				// mixed materials.
 				if (material.HasProperty(name))
 				{
-					material.SetColor(name, Color.Lerp(dead, alive, normalizedLifetime));
+					material.SetColor(name, BlendColor(dead, alive, stages, normalizedLifetime));
 				}
 			}
 		}
@@ -82,12 +103,15 @@
 			[SerializeField]
 			float alive = 0f;
 
+			[SerializeField]
+			Stage<float>[] stages = null;
+
 
 			public void Change(Material material, float normalizedLifetime)
 			{
 				if (material.HasProperty(name))
 				{
-					material.SetFloat(name, dead + (alive - dead) * normalizedLifetime);
+					material.SetFloat(name, BlendFloat(dead, alive, stages, normalizedLifetime));
 				}
 			}
 		}
@@ -126,10 +150,13 @@
 		[SerializeField]
 		Color alive = Color.white;
 
+		[SerializeField]
+		Stage<Color>[] stages = null;
+
 
 		public void Visualize(float normalizedLifetime)
 		{
-			particles.startColor = Color.Lerp(dead, alive, normalizedLifetime);
+			particles.startColor = BlendColor(dead, alive, stages, normalizedLifetime);
 		}
 	}
 
@@ -145,4 +172,63 @@
 	{
 		visualizers.ForEach(visualizer => visualizer.Visualize(normalizedLifetime));
 	}
+
+
+	static float BlendFloat(float dead, float alive, Stage<float>[] stages, float normalizedLifetime)
+	{
+		Stage<float> lower;
+		Stage<float> upper;
+		float progress = FindSegment(dead, alive, stages, normalizedLifetime, out lower, out upper);
+
+		return lower.value + (upper.value - lower.value) * progress;
+	}
+
+
+	static Color BlendColor(Color dead, Color alive, Stage<Color>[] stages, float normalizedLifetime)
+	{
+		Stage<Color> lower;
+		Stage<Color> upper;
+		float progress = FindSegment(dead, alive, stages, normalizedLifetime, out lower, out upper);
+
+		return Color.Lerp(lower.value, upper.value, progress);
+	}
+
+
+	/// <summary>
+	/// Finds the neighbouring values around a lifetime and returns how far the lifetime lies from
+	/// lower to upper. The result is below 0 or above 1 only for lifetimes outside 0 to 1.
+	/// </summary>
+	static float FindSegment<T>(T dead, T alive, Stage<T>[] stages, float normalizedLifetime,
+		out Stage<T> lower, out Stage<T> upper)
+	{
+		lower = new Stage<T> { lifetime = 0f, value = dead };
+		upper = new Stage<T> { lifetime = 1f, value = alive };
+
+		if (stages != null)
+		{
+			foreach (Stage<T> stage in stages)
+			{
+				// The ends belong to dead and alive, so stages on or beyond them have no effect.
+				if (stage.lifetime <= 0f || stage.lifetime >= 1f)
+				{
+					continue;
+				}
+
+				if (stage.lifetime <= normalizedLifetime)
+				{
+					if (stage.lifetime >= lower.lifetime)
+					{
+						lower = stage;
+					}
+				}
+				else if (stage.lifetime < upper.lifetime)
+				{
+					upper = stage;
+				}
+			}
+		}
+
+		// Upper always lies strictly above lower, so the division is safe.
+		return (normalizedLifetime - lower.lifetime) / (upper.lifetime - lower.lifetime);
+	}
 }
